When application start fails before background processing has begun, for example because the identity migration filter throws, application shutdown still builds the processing initializer and tells it to shut down. That creates new objects while the site is going away, possibly against a database that was never set up, and any error it raises distracts from the one that broke the start. Shutdown should stop processing only if a start was attempted and it has not been stopped since; otherwise, including on a repeated shutdown, it should do nothing. A start that fails partway must still be stopped.

PostApplicationStart calls V5MigrationFilter.RegisterIfNeeded and then reads ProcessingInitializer.Value to call Initialize. ApplicationShutdown reads the same Value and calls Shutdown without asking whether the first step ever happened. The comment in the shutdown method even says so: reading Value there builds the initializer if PostApplicationStart never did. That is the fault, because a Lazy exists here precisely to hold back construction until the database is ready, and shutdown gives no such guarantee.

Take a start where RegisterIfNeeded throws because its query fails. Under the present lines, Value has not been read, so nothing is running. If the host then calls ApplicationShutdown, Value is read for the first time, the initializer is constructed, and Shutdown is called on an object that never saw Initialize. Depending on what the constructor needs, that may throw a second error. With the new lines nothing has been recorded as started, so shutdown returns at once and builds nothing.

The smallest answer would be to test ProcessingInitializer.IsValueCreated in the shutdown method. I decide against it because it only speaks for the Lazy held by this one activator object. The web module registers the activator against IMvcModuleActivator without naming a lifetime, so I should not assume that the object asked to shut down is the one that was started. Whether the host keeps one instance still has to be checked. If it does resolve a fresh one, IsValueCreated would be false there and running processing would never be stopped, which is worse than the fault I am fixing.

So I keep the started initializer in a static field, StartedProcessing, and let shutdown work from that. It answers both questions at once: whether there is anything to stop, and which object to stop. It also means Shutdown reaches the very object that received Initialize, even if the activator was rebuilt in between. The field is volatile because start and shutdown may arrive on different threads. The cost is that state is shared by all activators in the application domain, so two of them started side by side would leave only the later one recorded. For one site per application domain I accept that.

The moment of recording matters. I read Value into a local first, then assign the field, then call Initialize. If construction throws, the field stays null and there is nothing to stop; today shutdown would read Value again and could well meet the same failure. If construction succeeds but Initialize throws halfway, the field is already set, so shutdown still calls Shutdown on the partly started object, just as it does now. Assigning after Initialize would look tidier, but it would lose that cleanup.

Clearing matters too. Once Shutdown returns, the field goes back to null, so a second ApplicationShutdown does nothing, where today it would call Shutdown again. I clear after the call and not before it: if Shutdown throws, the exception reaches the host as it does now and the object stays recorded, so another attempt can still reach it. Clearing also keeps a later start in the same domain honest, since a failure before processing begins would otherwise find a stale object left from the earlier run.

The normal path keeps its order: the migration filter first, then construction, then Initialize, and a single Shutdown at the end. Two comments do have to follow the code. The summary on the ProcessingInitializer property says it may be built in ApplicationShutdown, which stops being true, and the description at the top of the file says shutdown simply stops processing, which now needs its condition.

A test should pin down four cases with a fake initializer behind a Lazy that counts constructions. Shutdown without a start constructs nothing and calls nothing. Start followed by shutdown gives one Initialize and one Shutdown on the same object, including when a second activator instance performs the shutdown. An Initialize that throws is still followed by a Shutdown call. Two shutdowns after one start give a single Shutdown call. Because the field is static, each test has to finish with a successful shutdown so that nothing leaks into the next.

@@ -4,8 +4,9 @@
  * database up with the typed repository registrator as its registration callback, adds the
  * database logger, seeds data from the activation flags and runs the email settings check. After
  * start it registers the identity migration filter when needed and then initializes processing.
- * Shutdown stops processing. The database and processing initializers are injected as Lazy, so
- * they are only built when `.Value` is first read.
+ * Shutdown stops processing only if a start was attempted and it has not been stopped since, so a
+ * shutdown after a failed start builds nothing. The database and processing initializers are
+ * injected as Lazy, so they are only built when `.Value` is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         // ReSharper disable once NotNullMemberIsNotInitialized
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The initializer whose start was last attempted and which has not been stopped since, or
+        /// null. Static, so that shutdown finds it even when it is called on another instance of
+        /// this activator than the start was.
+        /// </summary>
+        private static volatile IProcessingInitializer StartedProcessing;
         private IVersionInfoProvider VersionInfoProvider { get; }
         private IBelriZoTypedRepositoryRegistrator TypedRepositoryRegistrator { get; }
         /// <summary>
@@ -36,8 +43,9 @@
         /// </summary>
         private Lazy<DatabaseInitializer> DatabaseInitializer { get; }
         /// <summary>
-        /// Lazy, so the processing initializer is only built in PostApplicationStart or
-        /// ApplicationShutdown, after the database has been set up.
+        /// Lazy, so the processing initializer is only built in PostApplicationStart, after the
+        /// database has been set up. ApplicationShutdown must not read `.Value`; it works from
+        /// StartedProcessing instead.
         /// </summary>
         private Lazy<IProcessingInitializer> ProcessingInitializer { get; }
         private BelriZoIdentityV5MigrationFilter V5MigrationFilter { get; }
@@ -83,13 +91,26 @@
             // Runs before processing starts. RegisterIfNeeded queries the identity configuration
             // and users, so it relies on the database set up in PreApplicationStart.
             V5MigrationFilter.RegisterIfNeeded();
-            ProcessingInitializer.Value.Initialize();
+            // If building the initializer fails, nothing is recorded and there is nothing to stop.
+            var processing = ProcessingInitializer.Value;
+            // Recorded before Initialize, so that a start which fails partway is still stopped.
+            StartedProcessing = processing;
+            processing.Initialize();
         }
 
         public void ApplicationShutdown()
         {
-            // Reading `.Value` here builds the initializer if PostApplicationStart never did.
-            ProcessingInitializer.Value.Shutdown();
+            // Null when the start failed before reaching processing, or when processing has
+            // already been stopped.
+            var processing = StartedProcessing;
+            if( processing == null )
+            {
+                return;
+            }
+
+            processing.Shutdown();
+            // Cleared only after Shutdown has returned, so that a failed stop can be tried again.
+            StartedProcessing = null;
         }
     }
 }
